The Road Runner currently picks its lane by looking only at the nearest obstacle row: it heads for whichever free lane of that row is closest to where it is. When the row after that leaves a different lane free, the bird commits to a lane it must abandon at once, zig-zagging across the road and sometimes running through obstacles because it cannot get across in the short gap. It should plan a few rows ahead and choose the lane that keeps its sideways travel lowest over the coming rows. Behaviour with a single row ahead should stay as it is.

Today FollowFreeLanes first drops rows that are destroyed or more than ROW_HALF_LENGTH behind the bird, removing from both lists together. If row 0 then exists and leaves at least one lane free, it computes each free lane's x as the row point's x plus the lane index times the ObstacleGenerator's mDistanceBetween. It targets the lane nearest the current mX, with a strict less-than so that the earlier lane in the list wins a tie. The bird then slides toward that x with Mathf.MoveTowards at mSpeed times the frame time.

The weakness is that the choice is greedy over a single row. The lists already hold every row that has been registered ahead of the bird, nearest first, but only index 0 is ever read for steering. Take a row whose point is at x 0 with spacing 2 and free lanes 0 and 2, so the free positions are x 0 and x 4, and a next row at the same point that leaves only lane 2 free, x 4. From mX 1 the present code targets x 0, because 1 is less than 3. Once that row falls behind, it must cross the full 4 units to reach x 4 in the next row. That is 5 units of sideways travel, where heading for x 4 straight away would cost 3. Sideways speed is capped at mSpeed per second, so a needless crossing can take longer than the gap between rows allows, and the bird visibly jumps about or clips obstacles.

What I want is a small lookahead: score each free lane of row 0 by the travel needed to reach it plus the least travel through the next few rows, and steer toward the cheapest. It is still only a target x for row 0. MoveTowards keeps doing the actual motion, so it never overshoots, and nothing else in Update changes.

I weigh a fixed number of rows, which I name in a new static constant LOOKAHEAD_ROWS beside the other tuning values, set to 3. That covers row 0 plus two more. The number of paths grows as the lane count raised to that depth, and this runs every frame in RUN and ESCAPE. With five free lanes per row, three rows is at most 155 scored lanes a frame, which is cheap. A much deeper search would buy little, because rows far ahead can still be destroyed or replaced before the bird gets there.

The search itself is a short recursion, GetBestPathCost. Given the precomputed lane positions, a row index and a starting x, it returns 0 past the last weighed row. Otherwise it returns the minimum, over that row's positions, of the distance from the starting x plus the best cost of the rest. Lane positions for the weighed rows are built once per call into a list of lists by a helper, GetFreeLaneXs. That way GetComponent<ObstacleGenerator>() runs once per row per frame, not once per path, which matters because the recursion revisits the same rows many times.

I considered a third aligned list of lane widths filled in AddRoadrunnerObstaclePoint, to avoid GetComponent entirely. But that reads mDistanceBetween at registration time rather than at use time, which is a behaviour change I do not want to make blind. It would also add a third list the removal loop has to keep in step. Building the positions per frame keeps today's semantics: the row's current x and current spacing.

Rows past index 0 are not cleaned by the front-removal loop, so a later row can already be destroyed while still in the list. Reading its transform would throw, so GetFreeLaneXs returns an empty list for a null point. The recursion treats a row with no positions the same way the present code treats a row 0 with no free lane: the bird keeps its x there, so the row adds no cost and the search moves on to the next row. That row still uses up one slot of the lookahead, because the positions list is built for at most LOOKAHEAD_ROWS rows. This keeps the scan bounded even if many empty rows pile up.

Row 0 itself needs no such care. The cleanup loop guarantees it is not null, and the early return guarantees it has at least one free lane, so the first position always exists and seeds the best cost. The early return and its comment stay as they are, since with no row ahead or an empty row 0 the bird still keeps its x.

Ties keep their present rule. Each free lane of row 0 is compared with a strict less-than on the total cost, in list order, so the earlier lane wins when two cost the same. When there is only one row ahead, the future cost is 0 for every lane, and the choice reduces exactly to the nearest lane with the earlier one winning ties, as today. For example, from mX 2 with positions x 0 and x 4, and the next row leaving the same two lanes free, both candidates cost 2 plus 0. Lane x 0 stays the target under both the present and the new lines.

The earlier example changes as intended. From mX 1, lane x 0 now costs 1 plus 4, which is 5, and lane x 4 costs 3 plus 0, which is 3. The bird starts toward x 4 immediately and never reverses. I put this example in the comment above the selection loop, since the old comment about picking the nearest lane would become false. The lane-x example that described the formula moves with the formula into the helper.

One assumption to check is that every registered row point carries an ObstacleGenerator. The present code already relies on that for row 0, and rows 1 and 2 become row 0 a few frames later, so it is probably true of all of them. If a point lacked the component, the failure would only come earlier than it does now. The lists must also still be filled nearest first. The lookahead leans on that order more than the front-only removal did, so I extend the summary on AddRoadrunnerObstaclePoint to say so. I also add a sentence to the class summary about how lanes are chosen, and a note on the mObstaclePoints comment that several rows are now read.

Nothing visible to callers changes. GameManager constructs the manager, calls Update and reads the object through the same members, and none of their signatures move. Only the x the bird drifts to differs, and only when a later row disagrees with row 0. Winter waiting and fleeing never call FollowFreeLanes, so they are untouched.

A test should register two rows at the same point with spacing 2: the first leaving lanes 0 and 2 free, the second only lane 2. Starting at x 1, it should check that after one short Update the bird's x has increased rather than decreased. A second case should register a single row and confirm the nearest-lane choice and the earlier-lane tie rule are unchanged. A third should destroy the second row's object while it is still listed and confirm that Update does not throw and the bird falls back to the single-row choice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the Road Runner ahead of the coyote. Its lead is held between the minimum and maximum
-/// distance, and reaching the minimum counts as a grab attempt.
+/// distance, and reaching the minimum counts as a grab attempt. Sideways, it steers through the
+/// free lanes of the next few obstacle rows, keeping its total lane changes as short as it can.
 /// </summary>
 public class RoadrunnerManager
 {
@@ -40,7 +41,8 @@
     float mSpeed;
     float mDissapearDistance;
 
-    // Obstacle rows ahead, with the lanes each one leaves free
+    // Obstacle rows ahead, nearest first, with the lanes each one leaves free. The first
+    // LOOKAHEAD_ROWS of them are weighed when picking a lane.
     List<GameObject> mObstaclePoints;
     List<List<int>> mFreeLanes;
 
@@ -50,6 +52,8 @@
     static float ROW_HALF_LENGTH = 5.0f;
     static float WINTER_START_DISTANCE = 6.0f;
     static float BEEP_TIME = 0.2f;
+    // How many obstacle rows, nearest first, are weighed when picking a lane
+    static int LOOKAHEAD_ROWS = 3;
 
     #endregion
     #endregion
@@ -113,8 +117,8 @@
     }
 
     /// <summary>
-    /// Both lists stay index-aligned. Rows are dropped only from the front, so they must be added
-    /// nearest first.
+    /// Both lists stay index-aligned. Rows are dropped only from the front, and the lane lookahead
+    /// reads them in list order, so they must be added nearest first.
     /// </summary>
     public void AddRoadrunnerObstaclePoint(GameObject aPoint, List<int> aFreeLanes)
     {
@@ -280,25 +284,95 @@
             return;
         }
 
-        GameObject lPoint = mObstaclePoints[0];
-        float lLaneWidth = lPoint.GetComponent<ObstacleGenerator>().mDistanceBetween;
+        // Free lane x positions of the rows weighed, nearest first. Built once per call so each
+        // row's spacing is read only once.
+        List<List<float>> lRowLanes = new List<List<float>>();
+
+        for (int lRow = 0; lRow < LOOKAHEAD_ROWS && lRow < mObstaclePoints.Count; lRow++)
+        {
+            lRowLanes.Add(GetFreeLaneXs(lRow));
+        }
+
+        // Each free lane of the nearest row costs the sideways travel to reach it plus the least
+        // travel through the following rows; on a tie the earlier lane in the list wins. For
+        // example, from x 1 with free lanes at x 0 and 4, and only x 4 free in the next row, lane
+        // x 0 costs 1 + 4 = 5 and lane x 4 costs 3 + 0 = 3, so the bird heads for 4.
+        float lTargetX = lRowLanes[0][0];
+        float lBestCost = Mathf.Abs(lTargetX - mX) + GetBestPathCost(lRowLanes, 1, lTargetX);
+
+        for (int i = 1; i < lRowLanes[0].Count; i++)
+        {
+            float lLaneX = lRowLanes[0][i];
+            float lCost = Mathf.Abs(lLaneX - mX) + GetBestPathCost(lRowLanes, 1, lLaneX);
+
+            if (lCost < lBestCost)
+            {
+                lTargetX = lLaneX;
+                lBestCost = lCost;
+            }
+        }
+
+        // MoveTowards never overshoots the target lane.
+        mX = Mathf.MoveTowards(mX, lTargetX, mSpeed * aDeltaTime);
+    }
+
+    /// <summary>
+    /// Free lane x positions of one row, in the order its lanes were listed. A destroyed row gives
+    /// none.
+    /// </summary>
+    private List<float> GetFreeLaneXs(int aRow)
+    {
+        List<float> lLaneXs = new List<float>();
+        GameObject lPoint = mObstaclePoints[aRow];
+
+        if (lPoint == null)
+        {
+            return lLaneXs;
+        }
+
         // Lane x is the row point's x plus lane index times lane spacing. For example, point 0,
         // spacing 2, lane 1 gives 2.
-        float lTargetX = lPoint.transform.position.x + mFreeLanes[0][0] * lLaneWidth;
-
-        // Picks the free lane nearest the current x; on a tie the earlier lane in the list wins.
-        for (int i = 1; i < mFreeLanes[0].Count; i++)
-        {
-            float lLaneX = lPoint.transform.position.x + mFreeLanes[0][i] * lLaneWidth;
-
-            if (Mathf.Abs(lLaneX - mX) < Mathf.Abs(lTargetX - mX))
+        float lLaneWidth = lPoint.GetComponent<ObstacleGenerator>().mDistanceBetween;
+
+        for (int i = 0; i < mFreeLanes[aRow].Count; i++)
+        {
+            lLaneXs.Add(lPoint.transform.position.x + mFreeLanes[aRow][i] * lLaneWidth);
+        }
+
+        return lLaneXs;
+    }
+
+    /// <summary>
+    /// Least sideways travel from aFromX through the weighed rows from aRow on. Rows past the end
+    /// cost nothing. A row with no free lane position leaves the bird where it is, as the nearest
+    /// row does in FollowFreeLanes.
+    /// </summary>
+    private float GetBestPathCost(List<List<float>> aRowLanes, int aRow, float aFromX)
+    {
+        if (aRow >= aRowLanes.Count)
+        {
+            return 0.0f;
+        }
+
+        if (aRowLanes[aRow].Count == 0)
+        {
+            return GetBestPathCost(aRowLanes, aRow + 1, aFromX);
+        }
+
+        float lBestCost = float.MaxValue;
+
+        for (int i = 0; i < aRowLanes[aRow].Count; i++)
+        {
+            float lLaneX = aRowLanes[aRow][i];
+            float lCost = Mathf.Abs(lLaneX - aFromX) + GetBestPathCost(aRowLanes, aRow + 1, lLaneX);
+
+            if (lCost < lBestCost)
             {
-                lTargetX = lLaneX;
+                lBestCost = lCost;
             }
         }
 
-        // MoveTowards never overshoots the target lane.
-        mX = Mathf.MoveTowards(mX, lTargetX, mSpeed * aDeltaTime);
+        return lBestCost;
     }
 
     /// <summary>
